The loading screen's bar fills by a fixed amount every frame, so the same screen passes more than twice as fast on a 144 Hz display as on a 60 Hz one. Let whoever sets up the scene choose, in seconds, how long the fill should take, whatever the frame rate or time scale. Scenes that choose nothing should keep today's per-frame fill.

Once the load is ready, Update draws the bar with mCurProgress and then adds one to it, until it reaches progress, which is 100. The pace is therefore counted in frames, not time. At 60 frames per second the hundred steps take about 1.67 seconds, at 30 they take about 3.3, and at 144 about 0.7. Nothing in these fields lets a scene author say how long the screen should stay up, and progress is no help: it is private and is also the maximum handed to UpdateStatus.

I add a public fillSeconds beside the existing fields, so it can be set in the inspector like progressBar. Zero, the default, keeps the single step per frame. Replacing the step with a fixed duration outright would be simpler, but it would change the timing of every existing scene without anyone asking. The example program creates this component with AddComponent and passes it through EngineHost.Fill; the initialiser should leave it on the per-frame path, though whether Fill writes to plain float fields still has to be checked.

For the timed path I accumulate elapsed time in a float and derive mCurProgress from it, rather than adding a rounded step each frame. Rounding per frame would go wrong at high rates: with 1.5 seconds at 144 frames per second, one frame is worth about 0.46 of a step, which truncates to zero every time, so the bar would never move. With an accumulated total the first frame still gives 0, but the second gives 0.92 and the third 1.39, so the bar reaches 1 and goes on to fill in about 216 frames. At 30 frames per second the first frame gives 2 and the bar is full after about 45. Today those rates give 1 after the first frame and 100 after a hundred frames in both cases.

I use unscaled time, because a scene entered with the time scale at zero would otherwise hold the bar at 0 and never allow activation. Unscaled time is not capped, though, and a load can end in one long frame; a two-second hitch would complete a 1.5-second fill at once. So each frame contributes at most Time.maximumDeltaTime. The ratio is clamped to one before scaling, so mCurProgress never passes progress, and a very small fillSeconds simply fills on the next frame. A negative value behaves like zero.

Activation needs no change: it still waits for a frame that begins with mCurProgress at 100, so a full bar is drawn first on either path. The header and the summary on mCurProgress both state one step per frame, so they need rewording. A test should pin that the default takes exactly one hundred increments, that a set duration takes roughly the same time at two frame rates, that it completes with the time scale at zero, and that activation never comes before the full bar is drawn.

@@ -2,7 +2,8 @@
  * Shows a loading screen while the scene named in NextScenesName loads in the background. Start
  * resets the progress bar, refreshes the joystick if it exists, and places thePlan, the player and
  * the camera at the current spirit's saved position when one exists. It then starts the load with
- * activation held back. Update fills the bar by one step per frame once loading reaches about 0.9,
+ * activation held back. Once loading reaches about 0.9, Update fills the bar by one step per frame,
+ * or over fillSeconds when that is set,
  * and allows activation when it reaches 100.
  */
 using System.Collections;
@@ -15,10 +16,20 @@
 
     private AsyncOperation mAsyncOperation = null;//异步加载对象
     /// <summary>
-    /// Advanced by one per frame in Update, so a full bar takes about 100 frames.
+    /// Advanced in Update: by one per frame when fillSeconds is 0, so a full bar takes about 100
+    /// frames, otherwise in step with the time elapsed.
     /// </summary>
     private int mCurProgress = 0;//当前进度条长度
     private int progress = 100;//最大进度条长度
+    /// <summary>
+    /// Seconds the bar takes to fill once the load is ready, whatever the frame rate.
+    /// 0 or less keeps the fill at one step per frame.
+    /// </summary>
+    public float fillSeconds = 0f;
+    /// <summary>
+    /// Time spent filling so far. Only used when fillSeconds is above 0.
+    /// </summary>
+    private float mFillElapsed = 0f;
     
     public UltimateStatusBar progressBar; 
     private GameObject thePlayer;
@@ -104,7 +115,16 @@
                 progressBar.UpdateStatus(mCurProgress, progress);
                 if(mCurProgress < progress)
                 {
-                    mCurProgress++;
+                    if(fillSeconds > 0f)
+                    {
+                        // Unscaled, so a time scale of 0 cannot stall the screen. Capped per frame,
+                        // so one long frame at the end of the load does not fill the bar at once.
+                        mFillElapsed += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+                        mCurProgress = Mathf.FloorToInt(Mathf.Clamp01(mFillElapsed / fillSeconds) * progress);
+                    }else
+                    {
+                        mCurProgress++;
+                    }
                 }else if(mCurProgress>=100)
                 {
                     mAsyncOperation.allowSceneActivation = true;
